The checker only learns whether a game is unavailable at the moment someone calls Check(). A game that is disabled a minute later stays playable until something else asks. A caller that repeats Check() on a timer gets the available and failed events again every time, although those events answer a question it has already settled. Callers should be able to ask for the check to repeat at an interval they choose once the game has been found available. They should then hear only if the game becomes unavailable. Without that choice, everything must behave as it does today.

Today Check() builds one GET request to gameUnavailableUrl, sends it, and turns the single response into one of three events. Nothing in that path remembers that a check took place, and nothing causes another one. The answer therefore describes the moment of the request only. If the server starts to answer with a message title while the player is already in the game, this class does not find out.

The obvious workaround is for the caller to run its own timer and call Check() again. That has an awkward side effect, because every available answer goes through NotifyGameUnavailableNotRequired and every failed one goes through NotifyGameUnavailableFailed. PokerBootstrap subscribes to onGameUnavailableNotRequired and then calls Check(), so it probably continues its start-up from that handler. Raising the event every minute could run that continuation again in the middle of play.

So the repetition belongs in the checker, because only the checker can tell a repeated request from the first one. I add a recheckIntervalSeconds property whose default is zero, and zero means that nothing is ever asked again. Existing callers do not set it, so they still get one request and one answer per call. I prefer a property to a parameter on Check(), because the call sites stay as they are and a caller can switch the repetition off later without sending a request.

Check() keeps its signature and hands over to a private SendCheck(bool isRecheck), which contains the existing request code. The URL, the read timeout and the reading of the response are the same for both kinds of request. The flag decides which events may be raised, whether a failed answer schedules another recheck, and whether an out-of-date answer is ignored. An unavailable answer raises onGameUnavailableRequired unless it belongs to an out-of-date recheck, while an available or failed answer to a repeated request raises nothing.

A failure during a repeated request should not end the watching. One lost connection or one 503 response says nothing about the game, so NotifyGameUnavailableFailed schedules the next recheck and returns when isRecheck is true. A failure of the caller's own Check() is different. It still raises onGameUnavailableFailed and starts no repetition, because the game has not been found available yet and the caller can decide whether to try again. Both failure branches, the one for a bad response and the one for an answer that cannot be parsed, pass the flag on.

For the timing I use Update() with Time.realtimeSinceStartup. A game may set the time scale to zero for a pause, and the real clock keeps running in that case. BehaviorSingleton is probably a MonoBehaviour, as its name suggests, and Update() depends on that. It is also worth checking that the singleton object survives a scene change, since the rechecks stop if the object is destroyed. The next time is set only when an answer arrives, so a slow server never has two rechecks open at once.

Take an interval of 60, a Check() whose available answer arrives when the clock reads 101, and a game that is disabled at 130. Under the present code onGameUnavailableNotRequired is raised at 101 and nothing happens afterwards. With the new code the same event is raised at 101 and m_nextRecheckTime becomes 161. The first frame at or after 161 sends a second request, its answer holds a message title, and onGameUnavailableRequired is raised. With the interval left at zero, ScheduleRecheck does nothing and the outcome matches the present one.

As a second example, suppose the recheck at 161 gets status 503 and the callback runs at 162. The failed event stays silent and the next recheck is due at 222. If the caller's own Check() gets the same 503, onGameUnavailableFailed is raised exactly as it is now and no recheck is due.

Overlapping requests need some care. A caller may call Check() while a recheck is under way, and the late answer of that recheck must not add an event or start a second series. Check() therefore increments m_checkCount and clears m_recheckScheduled, and each request remembers the count it started with. A recheck whose count is out of date is ignored. Answers to explicit Check() calls are never dropped, because each of them raises its event today, but only the most recent one may schedule a recheck.

The order inside the available branch matters as well. I schedule the recheck before raising onGameUnavailableNotRequired, so a handler that calls Check() or sets the interval to zero cancels it properly. If the order were reversed, only the tests on the count and the interval would keep the schedule from being written after the handler had tried to clear it. After an unavailable answer nothing is scheduled, so the message is not raised again on every interval. A caller that wants to resume calls Check() again.

The interval also needs a lower bound, since a tiny value would send a request almost as soon as the previous answer arrived. I raise any positive value below RequestTimeoutSeconds to that constant, which already states how long one request may take. Zero and negative values both mean off. Setting the interval to zero also cancels a recheck that is waiting. One that has already been sent may still report that the game is unavailable, which seems right because that answer is true and useful. A new positive value applies from the next time a recheck is scheduled, so the class summary tells callers to set it before Check().

A test should first pin down the default: one Check() gives one request and one event. With an interval set, it should confirm that an available recheck and a failed recheck both stay silent and that each is followed by another request. It should also confirm that an unavailable recheck raises onGameUnavailableRequired once and ends the series. The last case worth covering is a Check() made while a recheck is open, where the answer of the older recheck must raise nothing.

@@ -10,6 +10,9 @@
   /// <summary>
   /// Checks to see if the current game is part of the disabled game list
   /// to handle games that are not on the BNO, or are disabled.
+  ///
+  /// Set recheckIntervalSeconds before Check() to keep asking once the game was found available,
+  /// so that a game disabled during play still raises onGameUnavailableRequired.
   /// 
    /// Example usage:
      /// GameUnavailableChecker.instance.onGameUnavailableRequired  += OnGameUnavailableRequired;
@@ -34,6 +37,11 @@
     private OnGameUnavailableNotRequired m_onGameUnavailableNotRequired;
     private OnGameUnavailableFailed m_onGameUnavailableFailed;
 
+    private float m_recheckIntervalSeconds = 0.0f;
+    private float m_nextRecheckTime = 0.0f;
+    private bool m_recheckScheduled = false;
+    private int m_checkCount = 0;
+
     public event OnGameUnavailableRequired onGameUnavailableRequired
     {
       add{ m_onGameUnavailableRequired += value; }
@@ -53,18 +61,59 @@
     }
 
     /// <summary>
+    /// Seconds between an available answer and the next request. Zero, the default, never asks again.
+    /// A positive value below RequestTimeoutSeconds is raised to it.
+    /// Rechecks only ever raise onGameUnavailableRequired, and they end once they have raised it.
+    /// </summary>
+    public float recheckIntervalSeconds
+    {
+      get { return m_recheckIntervalSeconds; }
+      set
+      {
+        m_recheckIntervalSeconds = value > 0.0f ? Mathf.Max(value, RequestTimeoutSeconds) : 0.0f;
+        if (m_recheckIntervalSeconds == 0.0f)
+        {
+          m_recheckScheduled = false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Asks the active server's game-unavailable URL; an answer that holds a message title means
     /// the game is unavailable. No answer within RequestTimeoutSeconds is a failure.
+    /// Replaces any recheck that is waiting or under way.
     /// </summary>
     public void Check()
     {
+      m_checkCount++;
+      m_recheckScheduled = false;
+      SendCheck(false);
+    }
+
+    private void Update()
+    {
+      if (m_recheckScheduled && Time.realtimeSinceStartup >= m_nextRecheckTime)
+      {
+        m_recheckScheduled = false;
+        SendCheck(true);
+      }
+    }
+
+    private void SendCheck(bool isRecheck)
+    {
+      int checkCount = m_checkCount;
       TimedHTTPRequest request = new TimedHTTPRequest("GET", ServerConfig.activeServer.gameUnavailableUrl, null);
       request.SetReadTimeout((int)RequestTimeoutSeconds);
       request.Send(delegate(HTTP.Response response)
       {
+        // A newer Check() has taken over from this recheck.
+        if (isRecheck && checkCount != m_checkCount)
+        {
+          return;
+        }
         if (request.exception != null || response.status != 200)
         {
-          NotifyGameUnavailableFailed();
+          NotifyGameUnavailableFailed(isRecheck);
           return;
         }
         CheckableDictionary result;
@@ -74,7 +123,7 @@
         }
         catch (System.Exception)
         {
-          NotifyGameUnavailableFailed();
+          NotifyGameUnavailableFailed(isRecheck);
           return;
         }
         if (result.ContainsKey(messageTitleKey))
@@ -83,7 +132,12 @@
         }
         else
         {
-          NotifyGameUnavailableNotRequired();
+          // Schedule first, so that a handler can still cancel the recheck.
+          if (checkCount == m_checkCount)
+          {
+            ScheduleRecheck();
+          }
+          NotifyGameUnavailableNotRequired(isRecheck);
         }
       });
     }
@@ -99,16 +153,31 @@
       }
     }
     
-    private void NotifyGameUnavailableNotRequired()
+    private void NotifyGameUnavailableNotRequired(bool isRecheck)
     {
-      if (m_onGameUnavailableNotRequired != null)
+      if (!isRecheck && m_onGameUnavailableNotRequired != null)
       {
         m_onGameUnavailableNotRequired();
       }
     }
 
-    private void NotifyGameUnavailableFailed()
+    private void ScheduleRecheck()
     {
+      if (m_recheckIntervalSeconds > 0.0f)
+      {
+        m_nextRecheckTime = Time.realtimeSinceStartup + m_recheckIntervalSeconds;
+        m_recheckScheduled = true;
+      }
+    }
+
+    private void NotifyGameUnavailableFailed(bool isRecheck)
+    {
+      // A failed recheck says nothing about the game, so just ask again later.
+      if (isRecheck)
+      {
+        ScheduleRecheck();
+        return;
+      }
       if (m_onGameUnavailableFailed != null)
       {
         m_onGameUnavailableFailed();
